When presentation data is upgraded to 1.29, the step adds a default item appearance for every element and effect pair, even if the data already holds one for that element and type. The result is two competing entries, one carrying the user's values and one the defaults. An appearance that already exists should be kept and not duplicated, receiving the default effects only where it has none.

AppendTemplateAppearance builds a fresh ItemAppearanceDescription for the pair it is given and always hands it to AddArrayElement, so DefaultItemAppearances grows on every call. The comment above that assignment admits it: nothing checks for an appearance with the same element and type. For data that has no such entries this is fine. For data that already has one, the upgraded array holds two entries for the same pair, and which one takes effect depends on how the readers search the array. I would have to check those readers to know, but either answer is bad: the added entry is redundant or it hides the user's values.

The natural place for the check is AppendTemplateAppearance itself, because only there is the effect item name turned into an ItemAppearanceType, and the type is half of the key. I move the Enum.Parse call ahead of the lookup, so an unknown name still throws before anything is changed for that pair. Removing duplicates after the pass would be the alternative, but by then defaults and user entries look alike, and it could also drop duplicates that were in the data beforehand. Looking first avoids that question.

Skipping alone leaves one hole. Today each pair is sure to get an entry with an Effects object, with Shadow null and Transparency 0.0. If an existing entry has Effects set to null and I merely skip, that assurance is lost. So matching entries without effects receive the same default object, and everything else on them stays as it is. If several existing entries match, each is treated this way and none is removed.

Take an element "Button" with the effect item "statuslabel", and an array holding one Button/StatusLabel entry with Transparency 0.5. The present lines leave two entries, 0.5 and then 0.0; the new ones leave just the 0.5 entry. If that entry has null Effects instead, the present lines keep it that way and add a second one, while the new lines leave a single entry with Transparency 0.0. With no match, the same default entry is appended as before. Element names are compared exactly, so "button" does not match "Button"; ignoring case there would be a guess about how names are used.

The lookup treats a null array as empty and passes over null items. It also sees entries appended earlier in the same pass, so a pair that the provider lists twice now yields one entry, which makes N×M an upper limit and means the comments need rewording. PresentationDataUpgrader creates this step without arguments, and that still works. Tests should pin down four cases: a matching entry with effects is untouched, one without effects is filled in, a differing type or element name still gets its default, and an array without matches gains the same entries in the same order as today.

@@ -1,7 +1,7 @@
 /*
  * Upgrades presentation data to version 1.29. Execute stores the data in a field that both passes
- * share, then runs them in order. The first pass appends one default item appearance for each
- * element and effect pair from ElementsWithEffectsProvider. The second pass gives every layout
+ * share, then runs them in order. The first pass makes sure that each element and effect pair from
+ * ElementsWithEffectsProvider has a default item appearance. The second pass gives every layout
  * element in views and view frames a new EnabledDisabledDescription, walking into status template
  * control panels and container elements.
  */
@@ -79,8 +79,8 @@
 
         private void UpgradeTemplateAppearances()
         {
-            // Every effect item of every element adds one appearance, so N elements with M effects
-            // each append N×M entries.
+            // Every effect item of every element needs one appearance, so N elements with M effects
+            // each append at most N×M entries. Pairs that already have one append nothing.
             foreach (var elementWithEffects in ElementsWithEffectsProvider.GetElementsWithEffects())
             {
                 foreach (var effect in elementWithEffects.EffectItems)
@@ -95,20 +95,45 @@
             // Enum.Parse ignores case, so an item name "statuslabel" yields
             // ItemAppearanceType.StatusLabel. A name with no matching member throws and stops the
             // step part way through.
+            var itemAppearanceType = (ItemAppearanceType)System.Enum.Parse(typeof(ItemAppearanceType), itemEffectsItemName, true);
+
+            var existingAppearances = (m_PresentationData.DefaultItemAppearances ?? new ItemAppearanceDescription[0])
+                .OfType<ItemAppearanceDescription>()
+                .Where(appearance => appearance.ElementName == elementName && appearance.ItemAppearanceType == itemAppearanceType)
+                .ToList();
+
+            if (existingAppearances.Count > 0)
+            {
+                // Appearances already in the data win over the defaults. They only receive the
+                // default effects when they have none.
+                foreach (var appearance in existingAppearances)
+                {
+                    if (appearance.Effects == null)
+                    {
+                        appearance.Effects = CreateDefaultEffects();
+                    }
+                }
+
+                return;
+            }
+
             var temp = new ItemAppearanceDescription
             {
                 ElementName = elementName,
-                ItemAppearanceType = (ItemAppearanceType)System.Enum.Parse(typeof(ItemAppearanceType), itemEffectsItemName, true),
-                Effects = new EffectsAppearanceDescription
-                {
-                    Shadow = null,
-                    Transparency = 0.0
-                },
+                ItemAppearanceType = itemAppearanceType,
+                Effects = CreateDefaultEffects(),
             };
 
-            // Entries are appended without checking for an existing appearance with the same
-            // element and type.
             m_PresentationData.DefaultItemAppearances = AddArrayElement(m_PresentationData.DefaultItemAppearances, temp);
+        }
+
+        private static EffectsAppearanceDescription CreateDefaultEffects()
+        {
+            return new EffectsAppearanceDescription
+            {
+                Shadow = null,
+                Transparency = 0.0
+            };
         }
 
         /// <summary>
